After an automatic lottery switch, betting can start before the platform has moved to the new lottery. The readiness check accepts any non-empty period, including the one shown before the switch, and any lottery whose name merely contains the batch tag. It can also miss the right lottery when neither its name nor its type matches the tag.

Betting should start only on the lottery that was actually selected, once its period has replaced the old one. Two lotteries can share a period number, so an unchanged period should be accepted after 30 seconds. Waiting and timeout messages should say what is still missing.

The automatic switch has two halves that do not agree on what they are waiting for. BeginAutoSwitch ends up with target, the text of the dropdown item it selects, but the only thing it hands over to PilotTimer_Tick is the tag in _autoSwitchTag. The tick then has to guess from the tag whether the current lottery is the right one.

That guess is loose in one direction. tgtMatch is true when name.IndexOf finds the tag anywhere in the current lottery's name. With the tag "ABC" and target "ABC", a current lottery named "ABC Fast" also counts as a match. In an unattended run that means the plan could start on a lottery the batch was not written for.

The same guess is too strict in the other direction. A tag can be a short code while the dropdown shows a display name. Take tag "ABC", target "測試彩" and a Type string of "X1". IndexOf returns -1 and the Type comparison fails, so tgtMatch is false on every tick although the right lottery is selected. The wait then runs into the limit of 300 ticks, which is ten minutes, and ends in manual handling.

The period check has a gap as well. expectOk only asks for a logged-in platform and a non-empty Expect, yet the ready message claims that the period has been refreshed. Suppose the platform showed "20240101-050" before the switch and still shows it at the first tick. expectOk is true, so if the lottery matches and the plan is idle, ToggleAutoBets(false) runs two seconds after the switch with the old lottery's period on display.

The cause is the same in both cases: the tick does not know the state from before the switch or the result of the selection. So I record both at the moment they are known. Just before the selection call, BeginAutoSwitch stores target in _pilotTarget and the current platform period in _pilotOldExpect. The order matters, because the selection probably triggers the refresh, and reading the period afterwards could already return the new value.

For the lottery itself I compare the current name with _pilotTarget as a whole, ignoring case, and I keep the exact Type comparison against the tag. Keeping the Type comparison is deliberate. If some dropdown text differs from Lottery.Name, a lottery recognised today by its Type is still recognised. Only the substring rule goes away. Tightening the substring rule instead, for example with StartsWith, would still be a guess about something the first half already knows.

For the period, the natural rule is that it must differ from the recorded one. On its own that rule is too strict, because two lotteries may number their periods alike. A switch between them would then wait until the next draw, or until the timeout if the draws are far apart. I therefore count consecutive ticks on which the target lottery is current, the platform is logged in and the period is unchanged, and accept the period at the fifteenth such tick. At two seconds per tick that is 30 seconds.

The count has to be consecutive to mean anything. GetPilotWait resets _pilotSameTicks at the start of each call and restores it plus one only when it reaches the unchanged-period case. A logout or a lottery mismatch in between therefore starts the 30 seconds again. Because the method counts, it may be called only once per tick, and the comment at the call says so.

An empty period is useful evidence too. If the target lottery is current, the platform is logged in and Expect is empty, the old value is gone, so I clear _pilotOldExpect. Whatever period appears next is accepted at once, even if it has the same number. The same path covers a switch that begins with no period at all: the recorded value is empty, and any non-empty period passes, as it does today.

Returning a reason instead of two booleans also repairs the messages. The progress line currently prints "未刷新" both when the platform is logged out and when the period is empty, and it prints "已刷新" for a stale period. With a string that is empty when ready, one method makes the decision and explains it, so the text cannot drift from the rule. The timeout message carries the same reason, which is what someone needs who finds the queue stopped.

A missing plan needs its own reason. When GetAutoBets("") returns null, the start is blocked even if the lottery and the period are fine, so the tick fills in "找不到投注計劃" in that case. By the time the progress and timeout lines run, the reason is never empty: an empty reason with an existing plan leads either to the start or to the branch that ends the wait because the plan is already running.

In the examples the new rules behave as follows. With target "測試彩" and Type "X1", the name equals _pilotTarget and the switch proceeds. With target "ABC" and current name "ABC Fast", the reason is "彩種尚未切換", provided the Type is not "ABC" either. With the old period "20240101-050" still shown, the first tick waits, and a change to "0731" on the third tick starts betting there. If the number never changes, betting starts at tick 15, and the ready message says "期號未變" instead of claiming a refresh.

One limit remains. If the old lottery's own period rolls over after I record it and the platform still shows that lottery, the value differs and is accepted. Ruling this out would need the platform to say which lottery a period belongs to, and whether it can do that still has to be checked. The event texts are probably only displayed, but it is worth confirming that nothing parses the progress or timeout wording.

Tests should pin down the first tick with a stale period, a period that changes later, and an unchanged one accepted on exactly the fifteenth consecutive tick, with a logout in the middle restarting that count. They should also cover a name that only contains the tag, a display name unrelated to the tag, an empty period followed by the same number, and a null plan. A switch that finds a new period on its first tick should still start on that tick, so the common case gets no slower.

@@ -1,8 +1,9 @@
 /*
  * Drives the automated-betting form through unattended batch runs. BeginAutoSwitch matches a
  * batch's lottery tag to a dropdown item, stops any running plan, selects that item and starts a
- * two-second timer. PilotTimer_Tick then polls until the selected lottery matches the tag and the
- * platform shows a logged-in, non-empty period, and then starts betting. AdvanceBatchUi swaps in
+ * two-second timer. PilotTimer_Tick then polls until the selected lottery is current and the
+ * logged-in platform shows a period that has replaced the one from before the switch, and then
+ * starts betting. An unchanged period is accepted after 30 seconds. AdvanceBatchUi swaps in
  * the next batch's schemes without changing lottery. The rest derives paths and period values from
  * shared Class11 state and loads or saves control values and member credentials through registry
  * helpers keyed by string_6. SetControlInfoByReg builds string_6 and the control lists, so it must
@@ -18,6 +19,59 @@
 {
 	public partial class AutoBetsWindow : Form
 	{
+		// 自動切換的目標彩種(下拉項文字)、切換前的平台期號, 以及切換後期號連續未變的計時次數。
+		private string _pilotTarget = null;
+		private string _pilotOldExpect = "";
+		private int _pilotSameTicks = 0;
+		// 不同彩種的期號可能剛好相同, 連續15次(每次2秒, 共30秒)未變即視為目標彩種的期號。
+		private const int PilotSameTicksLimit = 15;
+
+		// 讀取平台目前期號, 沒有平台或讀取失敗時回傳空字串。
+		private static string ReadPlatformExpect()
+		{
+			try
+			{
+				if (Class11.ptbase_0 != null && !string.IsNullOrEmpty(Class11.ptbase_0.Expect)) return Class11.ptbase_0.Expect;
+			}
+			catch { }
+			return "";
+		}
+
+		// 檢查目標彩種是否可以開始投注: 回傳空字串表示就緒, 否則回傳仍在等待的原因。
+		private string GetPilotWait(string name, string tp)
+		{
+			// The counter is reset first and restored only in the unchanged-period case below, so
+			// it counts consecutive ticks.
+			int sameTicks = _pilotSameTicks;
+			_pilotSameTicks = 0;
+
+			// The current lottery must be the selected item by its full name, or its Type string
+			// must equal the tag. A name that only contains the tag is not enough.
+			bool nameMatch = _pilotTarget != null && string.Equals(name, _pilotTarget, StringComparison.OrdinalIgnoreCase);
+			bool typeMatch = _autoSwitchTag != null && string.Equals(tp, _autoSwitchTag, StringComparison.OrdinalIgnoreCase);
+			if (!nameMatch && !typeMatch) return "彩種尚未切換";
+
+			bool login = false;
+			try { login = Class11.ptbase_0 != null && Class11.ptbase_0.PTLoginStatus; } catch { }
+			if (!login) return "平台未登入";
+
+			string expect = ReadPlatformExpect();
+			if (expect == "")
+			{
+				// The old period is gone, so the next one shown belongs to the target lottery even
+				// if its number is the same.
+				_pilotOldExpect = "";
+				return "期號尚未取得";
+			}
+			if (expect != _pilotOldExpect) return "";
+
+			// The period still equals the one from before the switch. It is either stale or the
+			// two lotteries share the number, so it is accepted only after the limit.
+			_pilotSameTicks = sameTicks + 1;
+			if (_pilotSameTicks >= PilotSameTicksLimit) return "";
+			return "期號仍為切換前的 " + expect;
+		}
+
 		// 自動切換到批次指定的彩種 -> 彩種就緒(期號已刷新) -> 自動開啟投注。
 		private void BeginAutoSwitch(string batchName)
 		{
@@ -96,9 +150,14 @@
 				if (ab != null && ab.PlanRun) { ProgressBoard.Event("停止目前彩種的自動投注"); ToggleAutoBets(false); }
 
 				ProgressBoard.Event("切換彩種 → " + target);
-				// The tag is kept for PilotTimer_Tick to compare against the newly selected
-				// lottery. It is cleared there once betting is started.
+				// The tag is kept for PilotTimer_Tick to compare against the Type of the newly
+				// selected lottery. It is cleared there once betting is started.
 				_autoSwitchTag = tag;
+				// The selected item and the period shown before the switch are recorded here,
+				// ahead of the selection, because selecting may already refresh the period.
+				_pilotTarget = target;
+				_pilotOldExpect = ReadPlatformExpect();
+				_pilotSameTicks = 0;
 				Class1.smethod_385(Cbb_Lottery, target);
 
 				// Resetting _pilotTicks restarts the 300-tick limit for each switch. The timer and
@@ -131,41 +190,40 @@
 				try { ProgressBoard.Write("(切換彩種中)", 0, 0, null); } catch { }
 
 				string name = "", tp = "";
-				// If reading the current lottery fails, name and tp stay empty. For a non-empty
-				// tag this keeps tgtMatch false.
+				// If reading the current lottery fails, name and tp stay empty and GetPilotWait
+				// reports that the lottery has not switched yet.
 				try { name = Class11.configurationStatus_0.Lottery.Name; tp = Class11.configurationStatus_0.Lottery.Type.ToString(); } catch { }
-				// The lottery counts as ready if its name contains the tag or its Type string
-				// equals the tag, both ignoring case. A null _autoSwitchTag never matches.
-				bool tgtMatch = _autoSwitchTag != null && (name.IndexOf(_autoSwitchTag, StringComparison.OrdinalIgnoreCase) >= 0 || string.Equals(tp, _autoSwitchTag, StringComparison.OrdinalIgnoreCase));
-				bool expectOk = false;
-				// expectOk needs a platform object that reports logged in and a non-empty current
-				// period. This shows the period has refreshed after the switch.
-				try { expectOk = Class11.ptbase_0 != null && Class11.ptbase_0.PTLoginStatus && !string.IsNullOrEmpty(Class11.ptbase_0.Expect); } catch { }
+				// GetPilotWait counts ticks, so it must be called only once per tick. An empty
+				// result means the target lottery is ready, any other text says what is missing.
+				string wait = GetPilotWait(name, tp);
 
 				ConfigurationStatus.AutoBets ab = GetAutoBets("");
-				// All three conditions must hold and the plan must not be running yet. The timer
-				// is stopped first so the start happens once.
-				if (tgtMatch && expectOk && ab != null && !ab.PlanRun)
+				if (wait == "" && ab == null) wait = "找不到投注計劃";
+				// Nothing may be missing and the plan must not be running yet. The timer is
+				// stopped first so the start happens once.
+				if (wait == "" && ab != null && !ab.PlanRun)
 				{
 					_pilotTimer.Stop();
 					_autoSwitching = false;  ProgressBoard.AutoPilotBusy = false; // 解除封鎖後開始投注
 				    _autoSwitchTag = null;
-					ProgressBoard.Event("彩種就緒(" + name + " 期號已刷新) → 自動開啟投注, 冷啟動將匯入下一批");
+					// A non-zero counter here means the unchanged period was accepted at the limit.
+					string expectNote = _pilotSameTicks > 0 ? "期號未變" : "期號已刷新";
+					ProgressBoard.Event("彩種就緒(" + name + " " + expectNote + ") → 自動開啟投注, 冷啟動將匯入下一批");
 					ToggleAutoBets(false);
 					return;
 				}
 				// 投注已啟動, 停止引導計時器。
 				if (ab != null && ab.PlanRun) { _pilotTimer.Stop(); _autoSwitching = false; ProgressBoard.AutoPilotBusy = false; return; }
 				// A progress line is logged every 30 ticks, which is 60 seconds. For example, tick
-				// 90 reports 180s and whether the period has refreshed.
-				if (_pilotTicks % 30 == 0) ProgressBoard.Event(string.Format("等待彩種就緒中… 目前 {0} / 期號{1} ({2}s)", name, expectOk ? "已刷新" : "未刷新", _pilotTicks * 2));
+				// 90 reports 180s and what is still missing. wait is never empty at this point.
+				if (_pilotTicks % 30 == 0) ProgressBoard.Event(string.Format("等待彩種就緒中… 目前 {0} / {1} ({2}s)", name, wait, _pilotTicks * 2));
 				// 300 ticks at 2 seconds each is 600 seconds. After that the timer stops and the
 				// flags are released for manual handling.
 				if (_pilotTicks >= 300) // 10分鐘逾時
 				{
 					_pilotTimer.Stop();
 					_autoSwitching = false;  ProgressBoard.AutoPilotBusy = false; // 解除封鎖
-					ProgressBoard.Event("切換彩種逾時(10分鐘), 停止自動導航, 等待人工處理");
+					ProgressBoard.Event("切換彩種逾時(10分鐘, " + wait + "), 停止自動導航, 等待人工處理");
 				}
 			}
 			catch { }
